The photo mode tests each pin only one path. Serecthair is fixed at 1 before the first frame, so nothing shows that a different choice turns on a different hair. The pose test looks at only the first and last of the six pages. It never checks the state before the click, or that a working pose locks the pages again. Only a single screenshot is ever taken, so a second shot could share nothing or leave a background showing without any test noticing. The tests should cover each hair choice, all six pages and repeated shots.

The constructor builds the whole scene and ends with Host.Step(2). Those are the first frames that run after the ochi_tokuten_m is added. Serecthair is set to 1 well before that, on the score_total that has already had one frame of its own. So by the time any test body runs, the manager has already spawned ch005(Clone) and picked a hair. The hair test checks that hair1 is on and hair0 is off, and no test can ask about any other choice, because the choice is made before the test gets control.

To cover more than one hair, the moment Serecthair is set has to move into the test while still coming before the manager's first frame. The constructor already gives me that timing. Nothing steps between adding the manager and the final Host.Step(2). So I can drop both the Serecthair assignment and that final step from the constructor and put them in a small Open(int hair) method that every test calls first. Open sets score.Serecthair and then steps two frames, exactly as the constructor did. For a test that calls Open(1), the sequence of events matches today's: Serecthair is 1 before the manager ever runs, then two frames pass. The local score becomes a readonly field so Open can reach it.

I did consider keeping the constructor as it is and changing Serecthair inside a test, then stepping again. That would only prove anything if the manager rereads the value every frame, and the current test does not suggest it does. It probably reads it once when it spawns the character. Another option is a second test class with its own constructor for hair 0. That would copy the long setup just to change one number. An explicit Open is the smallest change that keeps one scene and lets each test choose.

The hair test becomes a Theory with InlineData 0 and 1, matching the two hair children the constructor makes under Head. For each case it loops over both children and asserts that child i is active exactly when i equals the chosen hair. With hair 1 this gives the same two checks as today: hair1 active, hair0 inactive. With hair 0 it expects hair0 active and hair1 inactive. That rests on Serecthair 0 meaning the child named hair0, which is probably so given that 1 maps to hair1. Both children start inactive, so a manager that ignored Serecthair, or always lit hair1, would fail the 0 case. The comment above the hair loop says the first test shows that only hair1 matches Serecthair 1. That is no longer right, so I reword it to speak of the child matching the Serecthair given to Open. The file header, which names Serecthair 1 as part of setup, is reworded the same way. It now also says that no frame runs until Open.

The pose test asserts pages[0] disabled after the lock and pages[5] enabled after ok. A manager that forgot pege2 to pege5 would pass both checks, even though the constructor wires all six by name and the comment says the pose lock disables each one. I add an AssertPages(bool) helper that loops over the pages array and asserts every BoxCollider's enabled flag. It replaces both single-page checks. This is strictly stronger: pages[0] and pages[5] are still checked, along with the four between them.

The same test assumes a starting state it never checks. Its later comments say ok brings back c_pose0 and that rock_b returns to 0, which implies the scene starts with c_pose0 shown, rock_b at 0 and the pages open. I assert all three before the first click. A failure after the click could otherwise come from a scene that was wrong from the start.

While the lock holds, the test sends pose5 and checks only that the pose5 bool stays false. An ignored click should also leave the shown pose and the lock alone. So I also assert that c_pose3 is still active and rock_b is still 2. I extend the comment there to say that c_pose3 stays.

At the end, the test shows pose5 working again after ok, but stops at the bool. A pose accepted after an ok should behave like the first one. c_pose0 should go away at once, and one frame later rock_b should be 2 with every page off again. I add those checks after the last click, with a short comment saying the working pose locks the pages again a frame later. Together they show the lock can be entered a second time, not only left once.

The shot test counts the shown backgrounds among bg1 to bg5 with an inline loop. The new shot test needs the same count, so the loop becomes a ShownBackgrounds() helper. The existing assertion reads Assert.Equal(1, ShownBackgrounds()), the same check as before. The final assertion that all five are hidden stays as written.

The new test takes two shots in a row. Each shot is wrapped in English exactly like the existing test, because its comment says English is set only around shot. It records SocialConnector.shared.Count before the first shot. After each shot it expects exactly one background shown. Three frames later it expects the share count to have grown by the round number. It then expects the file at index 2 of the last share to exist, ui1, ui2, oya and bg0 to be back, and no background to remain. It ends with Host.Errors empty. In round 1 with an empty list, the count should be 1 after three frames; in round 2 it should be 2. I do not assert that the two paths differ. The manager may reuse one file name, and the point is only that each shot writes and shares its own result. Counting against a recorded start keeps the test independent of earlier entries in the list, in case it is not cleared between tests.

Every existing test now starts with Open(1). The pose test and the first shot test then run against the same scene as before. The Button helper steps a frame of its own, but it is always called after Open, so the manager's first frames still see the chosen hair. The ch005 prefab, the collider pages and the CaptureAndShareImage2 wiring are unchanged. The only setup difference is where Serecthair is set and who triggers the first two frames.

@@ -1,8 +1,9 @@
 /*
- * Builds photo mode by hand. It makes a score_total with chara_lv 9 and Serecthair 1, an
- * ochi_tokuten_m, and a CaptureAndShareImage2 sharing its UI objects. It also adds a ch005 prefab
- * whose Head holds two hidden hair children, and six collider pages. Button makes a pose or ok
- * button and steps a frame before it is used.
+ * Builds photo mode by hand. It makes a score_total with chara_lv 9, an ochi_tokuten_m, and a
+ * CaptureAndShareImage2 sharing its UI objects. It also adds a ch005 prefab whose Head holds two
+ * hidden hair children, and six collider pages. No frame runs after the manager is made until a
+ * test calls Open, which sets Serecthair and steps two frames. Button makes a pose or ok button
+ * and steps a frame before it is used.
  */
 using System.IO;
 using UnityEngine;
@@ -12,14 +13,14 @@
 public class PhotoTests : Fresh
 {
     readonly ochi_tokuten_m manager;
+    readonly score_total score;
     readonly GameObject[] pages = new GameObject[6];
 
     public PhotoTests()
     {
-        score_total score = Make<score_total>("score");
+        score = Make<score_total>("score");
         Host.Step();
         score.chara_lv = 9;
-        score.Serecthair = 1;
         GameObject m = new GameObject("tokuten_m");
         manager = m.AddComponent<ochi_tokuten_m>();
         CaptureAndShareImage2 capture = m.AddComponent<CaptureAndShareImage2>();
@@ -33,8 +34,8 @@
         manager.ch005.AddComponent<ochi_toku_chara>();
         GameObject head = new GameObject("Head");
         head.transform.SetParent(manager.ch005.transform);
-        // Both hair children start inactive, so the first test shows that only hair1, matching
-        // Serecthair 1, was turned on.
+        // Both hair children start inactive, so the hair test shows that only the child matching
+        // the Serecthair given to Open was turned on.
         for (int i = 0; i < 2; i++)
         {
             GameObject hair = new GameObject("hair" + i);
@@ -51,7 +52,26 @@
             // lock disables.
             typeof(ochi_tokuten_m).GetField("pege" + (i + 1)).SetValue(manager, pages[i]);
         }
+    }
+
+    // Picks the hair before any frame runs, so the manager spawns the character with it.
+    void Open(int hair)
+    {
+        score.Serecthair = hair;
         Host.Step(2);
+    }
+
+    void AssertPages(bool enabled)
+    {
+        foreach (GameObject page in pages)
+            Assert.Equal(enabled, page.GetComponent<BoxCollider>().enabled);
+    }
+
+    int ShownBackgrounds()
+    {
+        int shown = 0;
+        foreach (GameObject bg in new[] { manager.bg1, manager.bg2, manager.bg3, manager.bg4, manager.bg5 }) if (bg.activeSelf) shown++;
+        return shown;
     }
 
     static GameObject Button<T>(string name) where T : MonoBehaviour, new()
@@ -63,33 +83,43 @@
         return b;
     }
 
-    [Fact]
-    public void TheCharacterForTheLevelShowsWithItsChosenHair()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCharacterForTheLevelShowsWithItsChosenHair(int hair)
     {
+        Open(hair);
         GameObject chara = GameObject.Find("ch005(Clone)");
         Assert.NotNull(chara);
-        Assert.True(chara.transform.Find("Head/hair1").gameObject.activeSelf);
-        Assert.False(chara.transform.Find("Head/hair0").gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(i == hair, chara.transform.Find("Head/hair" + i).gameObject.activeSelf);
     }
 
     [Fact]
     public void APoseLocksThePagesUntilItsOkReturnsIt()
     {
+        Open(1);
         GameObject pose3 = Button<ochi_tokuten_sentaku>("ochi3");
         GameObject pose5 = Button<ochi_tokuten_sentaku>("ochi5");
         GameObject ok = Button<ochi_tokuten_ok>("ok");
         Animator chara = GameObject.Find("ch005(Clone)").GetComponent<Animator>();
+        Assert.Equal(0, manager.rock_b);
+        Assert.True(manager.c_pose0.activeSelf);
+        AssertPages(true);
         // A pose click sets its bool and swaps c_pose0 for c_pose3. One frame later rock_b is 2
-        // and the pages are off, so pose5 is ignored. The pose3 bool clears within 0.3 seconds.
+        // and every page is off, so pose5 is ignored and c_pose3 stays. The pose3 bool clears
+        // within 0.3 seconds.
         Host.Send(pose3, "OnClick");
         Assert.True(chara.GetBool("pose3"));
         Assert.False(manager.c_pose0.activeSelf);
         Assert.True(manager.c_pose3.activeSelf);
         Host.Step();
         Assert.Equal(2, manager.rock_b);
-        Assert.False(pages[0].GetComponent<BoxCollider>().enabled);
+        AssertPages(false);
         Host.Send(pose5, "OnClick");
         Assert.False(chara.GetBool("pose5"));
+        Assert.True(manager.c_pose3.activeSelf);
+        Assert.Equal(2, manager.rock_b);
         Host.Run(0.3f);
         Assert.False(chara.GetBool("pose3"));
 
@@ -102,14 +132,20 @@
         Host.Run(0.6f);
         Assert.False(ok.activeSelf);
         Assert.Equal(0, manager.rock_b);
-        Assert.True(pages[5].GetComponent<BoxCollider>().enabled);
+        AssertPages(true);
         Host.Send(pose5, "OnClick");
         Assert.True(chara.GetBool("pose5"));
+        Assert.False(manager.c_pose0.activeSelf);
+        // The working pose locks every page again a frame later.
+        Host.Step();
+        Assert.Equal(2, manager.rock_b);
+        AssertPages(false);
     }
 
     [Fact]
     public void ShotWritesTheScreenshotSharesItAndBringsTheUiBack()
     {
+        Open(1);
         // English is set only around shot. Right after it, the UI, oya and bg0 are hidden, and
         // title2 plus exactly one of bg1 to bg5 are shown. Three frames later the last share
         // holds, at index 2, a file written under persistentDataPath, and the usual UI is back.
@@ -118,9 +154,7 @@
         Application.systemLanguage = SystemLanguage.Japanese;
         Assert.True(manager.title2.activeSelf);
         Assert.False(manager.ui1.activeSelf || manager.oya.activeSelf || manager.bg0.activeSelf);
-        int shown = 0;
-        foreach (GameObject bg in new[] { manager.bg1, manager.bg2, manager.bg3, manager.bg4, manager.bg5 }) if (bg.activeSelf) shown++;
-        Assert.Equal(1, shown);
+        Assert.Equal(1, ShownBackgrounds());
         Host.Step(3);
         string[] shared = SocialConnector.shared[SocialConnector.shared.Count - 1];
         Assert.StartsWith(Application.persistentDataPath + "/", shared[2]);
@@ -129,4 +163,27 @@
         Assert.False(manager.bg1.activeSelf || manager.bg2.activeSelf || manager.bg3.activeSelf || manager.bg4.activeSelf || manager.bg5.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ASecondShotSharesAgainLikeTheFirst()
+    {
+        // Each shot, wrapped in English as above, shows one background, then three frames later
+        // adds exactly one share whose file exists and puts the usual UI back.
+        Open(1);
+        int before = SocialConnector.shared.Count;
+        for (int round = 1; round <= 2; round++)
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            manager.shot();
+            Application.systemLanguage = SystemLanguage.Japanese;
+            Assert.Equal(1, ShownBackgrounds());
+            Host.Step(3);
+            Assert.Equal(before + round, SocialConnector.shared.Count);
+            string[] shared = SocialConnector.shared[SocialConnector.shared.Count - 1];
+            Assert.True(File.Exists(shared[2]));
+            Assert.True(manager.ui1.activeSelf && manager.ui2.activeSelf && manager.oya.activeSelf && manager.bg0.activeSelf);
+            Assert.Equal(0, ShownBackgrounds());
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
